Callers can pass a maximum row count when taking a probe through the SQL Server OLE DB engine, but the value is silently ignored: an all-rows probe always reads everything the query returns, which is wasteful when only a sample is wanted.

Make a positive maximum cap what the server returns for all-rows probes. Other extraction modes, and calls with no maximum, zero or a negative one, must behave as they do today. The cap must not leak to later users of a pooled connection. Document that it also applies to intermediate statements in a batch.

TakeProbeAsync accepts an optional maxRows, and the command it builds has no connection with that value. The connection opens, cancellation is checked, and command.ExecuteReader() runs the query as written. A caller who passes maxRows: 100 has every reason to expect at most 100 rows back, and nothing tells them the argument has no effect. On a large table that means a long read and a large value held in memory for what was probably meant as a sample.

The tidiest place to stop would be the reading loop, but that belongs to the extractor, which is handed only the reader and the probe. Putting a limiting reader in between would depend on which reader type the extractor accepts, and that still has to be checked. Trimming the extracted value afterwards is worse, because the rows have already crossed the network by then, and it would tie this engine to the shape of that value.

Rewriting the query is the other obvious idea: wrap it in an outer SELECT TOP. That breaks on ordinary probe text. A trailing ORDER BY is not allowed in a derived table, a leading WITH cannot be nested there, and a stored procedure call cannot be wrapped at all. I don't want a cap that works only for the simplest queries.

SQL Server has a session setting that does what I need without touching the text: SET ROWCOUNT. Sent as its own command on the open connection, it governs the probe command that follows, and the query reported in results and exceptions stays exactly what was executed. The number is formatted from an int, so the statement is always well formed.

The setting has one real cost. It applies to each statement, so a batch that first fills a temporary table and then selects from it has the filling step capped too, and any data modification in the batch is capped as well. For a caller who asks for a sample of a plain select this doesn't matter, but for a multi-step batch it can change the figures. I accept that because it happens only when a cap is explicitly requested, and I state it in the parameter's documentation so that nobody has to discover it.

The cap must depend on the extraction mode. For ProbeExtraction.AllRows, fewer rows is precisely the request. For a mode that picks out particular cells, the wanted row could lie beyond the cap, and a function over the rows would probably be computed from a fragment. Those modes therefore keep ignoring the argument. Zero needs care too, since SET ROWCOUNT 0 means unlimited and a negative number is not a valid setting. Treating only positive values as a cap leaves zero, negative and null calls running as they do now, with no extra round trip.

Take an all-rows probe whose single select yields 5000 rows. With maxRows: 100 the present lines execute it uncapped and the reader offers all 5000; under the new ones SET ROWCOUNT 100 goes first and the reader offers 100. With maxRows: 0 the computed limit is null, no extra statement is sent, and the reader still offers 5000. A probe in any other mode with maxRows: 100 also gets a null limit and runs as before.

Closing an OLE DB connection may only hand it back to a pool, so I don't want to rely on the provider to clear the setting. The finally block is the right place to lift it, since that covers failure and cancellation as well as success. The reader has to be disposed first so that the resetting command doesn't compete with an open result, which means declaring the reader before the inner try. If the reset itself throws, the connection is most likely already broken, and letting that exception out would hide the probe's own outcome and skip the close that follows. I swallow it there and say why in a comment.

Order matters around cancellation and timing. I send the limit straight after the open and before ThrowIfCancellationRequested, so the check still sits immediately ahead of the query. The stopwatch is running at that point, so a capped probe's duration includes one short extra round trip, and the timing comment has to say so. The reset happens after watchDuration is captured and doesn't count.

Tests need a real SQL Server, since the effect lives in the session. I would pin down that an all-rows probe with a cap below the row count returns exactly the cap, that a cap above it returns everything, that null, zero and a negative value return everything, and that another mode is unaffected. The most valuable case runs a capped probe, once succeeding and once failing on a bad query, and then an uncapped one on the same connection string, checking that the second sees all its rows.

@@ -85,6 +85,16 @@
 
         public bool CanTestConnectivity => true;
 
+        /// <summary>
+        /// Runs the probe's query on a started task and returns the extracted value together with
+        /// the executed query and its duration.
+        /// </summary>
+        /// <param name="maxRows">
+        /// Largest number of rows the server returns for a probe that extracts all rows. Null, zero
+        /// and negative values mean no limit, and the other extraction modes ignore it. The limit
+        /// holds for every statement of the query, so in a batch it also caps intermediate steps
+        /// such as filling a temporary table.
+        /// </param>
         public Task<TakeProbeResult> TakeProbeAsync(Datasource datasource, Probe probe, DynamicProbe dynamicProbe, ExecutionOptions options, IWorkspace workspace, TakeProbeMode mode = TakeProbeMode.Permanent, string permanentStorageUri = null, int? maxRows = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Passing the cancellation token to StartNew also keeps the task from starting at all
@@ -116,18 +126,29 @@
                     command.CommandTimeout = dynamicProbe.QueryTimeout;
                     var cancellationRegistration = cancellationToken.Register(() => command.Cancel());
 
+                    // Only an all-rows extraction may be cut short; the other modes could miss the
+                    // cell they look for or compute their value from a part of the rows.
+                    int? rowLimit = dynamicProbe.Extraction == ProbeExtraction.AllRows && maxRows > 0
+                        ? maxRows
+                        : null;
+                    OleDbDataReader reader = null;
+
                     try
                     {
-                        // Timing covers only opening the connection and executing the reader; the
-                        // watch stops before extraction, so extraction time is excluded from
-                        // TotalDuration.
+                        // Timing covers only opening the connection, setting the row limit if there
+                        // is one, and executing the reader; the watch stops before extraction, so
+                        // extraction time is excluded from TotalDuration.
                         watch.Start();
                         connection.Open();
+                        if (rowLimit.HasValue)
+                        {
+                            SetRowLimit(connection, rowLimit.Value);
+                        }
                         // Cancellation noticed after the open throws OperationCanceledException,
                         // which the catch below wraps into a TakeProbeException.
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        OleDbDataReader reader = command.ExecuteReader();
+                        reader = command.ExecuteReader();
                         watch.Stop();
 
                         // A null reader skips extraction and leaves the transient value null in
@@ -188,6 +209,22 @@
                         watchDuration = (int)watch.ElapsedMilliseconds;
                         cancellationRegistration.Dispose();
 
+                        // The limit belongs to the session, which may go back to a pool, so it is
+                        // lifted before the connection is closed.
+                        if (rowLimit.HasValue && connection.State == ConnectionState.Open)
+                        {
+                            try
+                            {
+                                reader?.Dispose();
+                                SetRowLimit(connection, 0);
+                            }
+                            catch (Exception)
+                            {
+                                // Most likely the connection is broken. The outcome of the probe
+                                // must not be replaced, and the connection still has to be closed.
+                            }
+                        }
+
                         if (connection.State == ConnectionState.Open)
                         {
                             connection.Close();
@@ -222,5 +259,21 @@
         #endregion
 
         #endregion
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Limits the rows SQL Server processes per statement on the given open connection. The
+        /// setting stays in force for all later commands of the session; 0 removes the limit.
+        /// </summary>
+        private static void SetRowLimit(OleDbConnection connection, int rowLimit)
+        {
+            using (var command = new OleDbCommand($"SET ROWCOUNT {rowLimit}", connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
     }
 }
